When a level ends, one listener that throws while hearing about the game over or the cleared level keeps every listener attached after it from hearing at all. Every attached listener should be told, in the same order as today, and the failure should still reach the caller.

FireOnGameOver and FireOnClearedLevel each check their delegate for null and then invoke it in one call. A combined delegate runs its handlers in order and stops at the first one that throws, so any handler attached later is skipped. These two announcements matter more than most. Counts such as those sent by FireOnChangeRemainAnt or FireOnCollectJewel probably go out again during play, so a missed one tends to correct itself. The end of a level is probably announced once, and a listener that misses it gets no second chance. I therefore limit the change to these two and leave the other Fire methods as they are.

I take the invocation list and call each handler inside a try, with the rest of the list continuing in the finally. Catching the exception, finishing the loop and throwing it again afterwards would also reach everyone, but a later throw of the saved exception resets its stack trace. Swallowing it would hide a real fault from the caller. With finally, nothing is caught, the exception keeps its trace, and the code that raised the event still sees it.

Take three handlers A, B and C on OnGameOver, where B throws, and a call with true, 3 and 5000. Today A runs, B throws, and C never hears of the win. Afterwards A runs, B throws, C still receives true, 3 and 5000, and then B's exception leaves FireOnGameOver. When nobody throws, A, B and C run once each in the same order as now. With no listener, the null check still makes the call do nothing.

One case does differ in what the caller sees: if B and C both throw, C's exception replaces B's, whereas today only B's could appear. I accept that and state it in a comment. The int returned by game-over handlers is still ignored, but the remark about only the last return coming back no longer fits, so it goes. A test should pin the order, delivery past a throwing handler for both events, and the exception reaching the caller.

@@ -77,14 +77,15 @@
 
 	public static void FireOnGameOver(bool isWin, int grade, int score)
 	{
-		// The returned int is discarded; when several handlers are combined, only the last one's
-		// return would come back anyway.
-		if (OnGameOver != null) OnGameOver(isWin, grade, score);
+		// The int each handler returns is discarded.
+		if (OnGameOver != null)
+			RaiseEach(OnGameOver.GetInvocationList(), 0, handler => ((Func<bool, int, int, int>)handler)(isWin, grade, score));
 	}
 
 	public static void FireOnClearedLevel(Data.Level level)
 	{
-		if (OnClearedLevel != null) OnClearedLevel(level);
+		if (OnClearedLevel != null)
+			RaiseEach(OnClearedLevel.GetInvocationList(), 0, handler => ((Action<Data.Level>)handler)(level));
 	}
 
 	/// <summary>
@@ -105,5 +106,15 @@
 	public static void FireOnCollectJewel(int index, int remain) { if (OnCollectJewel != null) OnCollectJewel(index, remain); }
 	public static void FireOnCollectTreasureForDisplay(TREASURE_TYPE type, int remain) { if (OnCollectTreasureForDisplay != null) OnCollectTreasureForDisplay(type, remain); }
 	public static void FireOnHitBoss() { if (OnHitBoss != null) OnHitBoss(); }
+
+	/// <summary>
+	/// Calls the handlers in order from index on, reaching the later ones even when one throws.
+	/// The exception still goes to the caller; if several handlers throw, the last one's does.
+	/// </summary>
+	static void RaiseEach(Delegate[] handlers, int index, Action<Delegate> call)
+	{
+		try { call(handlers[index]); }
+		finally { if (index + 1 < handlers.Length) RaiseEach(handlers, index + 1, call); }
+	}
 	#endregion
 }
